A skill cut-in only cleans up properly when its animation reports the end exactly once. If that report arrives twice before the object is really gone, the cat's skill is applied twice. If the cut-in is destroyed any other way, its skill name label stays on the panel. A cut-in picture delivered after the cut-in is gone is still assigned to a destroyed renderer, which raises an error. Each cut-in should apply its skill at most once, never leave its own label behind, and ignore a picture that comes too late. The normal flow must stay as it is.

The cut-in's whole ending sits in animeFinish. That method applies the skill through cat.useSkill(), tells bm to show its labels, destroys the parent of label, and destroys the cut-in itself. Nothing records that this has happened, and nothing else performs any part of it. The design therefore assumes the method is called exactly once and is the only way a cut-in ever ends. I see three places where that assumption is too strong, and they share one cause: the object has no notion of being over.

The first is the repeated call. Destroy in Unity does not remove an object at once; it marks it and removes it after the current update loop. Between the call and the removal the component is still alive and animeFinish still works. It is public and driven by an animation, so two calls in one frame are possible, for instance if two blended clips both carry the event. I do not know that any present clip does this, but the cost is a gameplay error rather than a cosmetic one, because the skill takes effect twice.

Take two calls in the same frame for one cat. Under the present lines the first call runs useSkill, shows the labels and schedules both destructions. The second finds label and cat still usable and runs useSkill again, so the count of applied skills is two. With the new lines the first call sets isClosed to true before anything else, and the second returns immediately, so the count is one. setLabelVisible(true) likewise runs once instead of twice.

The second weakness is the label. Awake creates it as a separate object and parents it to Panel, outside the cut-in's own hierarchy. Destroying the cut-in does not take it along, and today the only line that removes it is in animeFinish. If the cut-in is destroyed while its animation is still playing, the label with the skill name stays on the panel, and the component that knew about it no longer exists. The skill button starts a cut-in with SkillCutin.Instantiate and does nothing with the returned object, so I cannot expect that caller to tidy up either.

The third is the picture. Start hands Util.getSkillCutinSprite a callback that writes to unitRenderer.sprite. A callback suggests that the sprite can arrive later than the call, probably when it has to be loaded first. If it arrives after the cut-in is gone, unitRenderer refers to a destroyed component and the assignment throws a MissingReferenceException. For a sprite that arrives while the cut-in is playing, old and new lines do the same thing: the renderer gets it. For one that arrives after the end, the old line throws and the new one returns without touching the renderer.

I want a single flag for all of this instead of three unrelated checks. isClosed becomes true in animeFinish and also in OnDestroy, so it covers both the regular ending and an early removal. The callback can then ask the question that matters, whether the cut-in is over, and animeFinish asks the same one. Comparing unitRenderer with null would also work for the callback, since Unity treats destroyed objects as equal to null, but it would do nothing for the repeated call.

For the label I keep a direct reference to the spawned root in labelRoot. The present code reaches the root by going from label to its parent, which works because Label is a direct child. Removal now happens from two places, and one of them runs during teardown, when the label may already have been destroyed. Climbing through a destroyed component would throw there. Holding the root lets removeLabel test one reference, destroy it and clear it.

I consider moving the label's removal entirely into OnDestroy, which would leave only one caller. The drawback is timing: OnDestroy runs when the cut-in is actually being removed, so the label's own Destroy would be requested later than today and the text might linger for a moment. Calling removeLabel from animeFinish keeps the request where it is now, just before the cut-in's own. OnDestroy then finds labelRoot already null and does nothing more, so the regular path destroys the label once.

OnDestroy deliberately does not apply the skill. A cut-in that is torn down early has not reached its end, and leaving a battle must not trigger an effect. It also does not call bm.setLabelVisible(true). OnDestroy also runs when a scene is unloaded, when bm or the labels it manages may already be gone, and calling into them would replace one error with another. Whoever removes a cut-in in the middle of a battle remains responsible for those battle labels, as today.

During such an unload the order in which objects disappear is not something I want to rely on. If the label root goes first, the comparison with null in removeLabel is true and the method returns. If the cut-in goes first, the label is destroyed by request, which is harmless even if the unload would have taken it anyway. Neither order needs special handling.

Setting the flag before useSkill matters as well. If applying the skill were to lead back into animeFinish, the nested call would be stopped too. The consequence is that an exception inside useSkill is not retried by a later call. I accept that, because repeating a half-applied skill is worse, and a single event leaves the cut-in open in that situation today as well. The order of applying the skill, showing the labels, removing the label and removing the cut-in stays the same.

A play mode test should pin down three cases. Calling animeFinish twice in one frame must apply the skill once. Destroying a cut-in before its animation ends must leave no label under Panel one frame later and must not apply the skill. Delivering the sprite after destruction must raise nothing, while delivering it during play must still set it. The opening comment describes the ending as a single path, so it has to mention the repeated call, the early removal and the late sprite too.

@@ -2,8 +2,10 @@
  * Plays a skill cut-in for one cat. Instantiate clones the prefab and passes in the Cat. Awake
  * finds BattleMain, spawns a separate name-label object under "Panel" and finds the child sprite
  * renderer. Start sets the sprite and label text and plays a voice and a sound effect. When the
- * animation calls animeFinish, the cat's skill is applied, BattleMain is told to show its labels
- * again, and both the spawned label object and this cut-in are destroyed.
+ * animation first calls animeFinish, the cat's skill is applied, BattleMain is told to show its
+ * labels again, and both the spawned label object and this cut-in are destroyed. Further calls do
+ * nothing. If the cut-in is destroyed in any other way, OnDestroy removes the label object without
+ * applying the skill. A sprite that arrives after the cut-in has ended is dropped.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
 	//============================================================
 	public GameObject	labelPrefab; // ラベルのプレハブ
 	private UILabel 	label;		 // スキル名ラベル
+	private GameObject	labelRoot;	 // 生成したラベルのルート
 	private BattleMain	bm;			 // バトルメイン
+
+	// True once the cut-in is over, either through animeFinish or because it was destroyed early.
+	private bool		isClosed = false; // 終了済みフラグ
 
 	//============================================================
 	//	[プロパティ]
@@ -70,11 +76,11 @@
 		bm = GameObject.Find( "battleMain" ).GetComponent<BattleMain>();
 
 		// カットインラベルのインスタンス化
-		GameObject labelObject = Instantiate( labelPrefab ) as GameObject;			// インスタンス化
-		labelObject.transform.parent = GameObject.Find( "Panel" ).transform;		// パネルをセット
-		// The label object sits outside this object's hierarchy. So animeFinish removes it through
-		// label.transform.parent, the spawned root, rather than with this object.
-		label = labelObject.transform.FindChild( "Label" ).GetComponent<UILabel>();	// スキル名ラベルを取得
+		labelRoot = Instantiate( labelPrefab ) as GameObject;						// インスタンス化
+		labelRoot.transform.parent = GameObject.Find( "Panel" ).transform;			// パネルをセット
+		// The label object sits outside this object's hierarchy, so destroying this object does not
+		// take it along. labelRoot keeps the spawned root so that removeLabel can destroy it.
+		label = labelRoot.transform.FindChild( "Label" ).GetComponent<UILabel>();	// スキル名ラベルを取得
 
 		// 猫カットイン画像を取得
 		unitRenderer = transform.FindChild( "catCutin" ).GetComponent<SpriteRenderer>();
@@ -84,7 +90,14 @@
 	void Start () {
 		
         // 猫カットイン画像を取得
-        Util.getSkillCutinSprite( _cat.catID , (sp) => { unitRenderer.sprite = sp; } );
+        // The callback may come after the cut-in has ended. unitRenderer is destroyed by then, so a
+        // late sprite is dropped.
+        Util.getSkillCutinSprite( _cat.catID , (sp) => {
+            if( isClosed ){
+                return;
+            }
+            unitRenderer.sprite = sp;
+        } );
 
 		// スキル名を取得
 		label.text = _cat.skillStatus.skillName;
@@ -99,6 +112,34 @@
 	// Update メソッド
 	void Update () {}
 
+	// OnDestroy メソッド
+	void OnDestroy(){
+		// This also runs when the cut-in is removed before its animation has ended. The skill is not
+		// applied here, and BattleMain is left alone because it may already be gone on scene unload.
+		isClosed = true;
+
+		// ラベルが残っていれば削除する
+		removeLabel();
+	}
+
+
+	//============================================================
+	//	[プライベートメソッド]
+	//============================================================
+
+	/// <summary>
+	/// 生成したスキル名ラベルを削除する
+	/// </summary>
+	private void removeLabel(){
+		// 削除済みなら何もしない
+		if( labelRoot == null ){
+			return;
+		}
+
+		Destroy( labelRoot );
+		labelRoot = null;
+	}
+
 	
 	//============================================================
 	//	[パブリックメソッド]
@@ -107,6 +148,13 @@
 	// スキルアニメ終了
 	public void animeFinish(){
 
+		// Destroy only takes effect after the current update loop, so a second call can still get
+		// here. The skill must not be applied again.
+		if( isClosed ){
+			return;
+		}
+		isClosed = true;
+
 		// 発動アニメ
 		cat.useSkill();
 
@@ -114,7 +162,7 @@
 		bm.setLabelVisible(true);
 
 		// ラベルを削除する
-		Destroy( label.transform.parent.gameObject );
+		removeLabel();
 
 		// カットインを削除
 		Destroy( gameObject );
